The staff account carries the failed-login fields Trylogintime and Lasttrydatetime, but nothing on the account says what they mean. Today the lockout rule (more than five failed attempts blocks the account until thirty minutes after the last failed attempt) exists only as one long inline condition in the login action. Counting a failure and clearing the count are also done by hand there. The account should own this rule: it should answer whether it is blocked at a given time and until when, and record a failed or successful login. The login path's current behaviour must stay exactly the same.

Today the account is a plain data holder. Trylogintime is a nullable int and Lasttrydatetime a nullable DateTime, with no comment and no behaviour attached. What they mean is fixed elsewhere. The login action checks `(user.Trylogintime ?? 0) <= 5 || (user.Trylogintime ?? 0) > 5 && (DateTime.Now - (user.Lasttrydatetime ?? DateTime.Now)).TotalMinutes > 30` and later sets `user.Trylogintime = 0` by hand. So the limit of 5, the window of 30 minutes and the handling of nulls all live in one expression in one caller. Any second caller, such as an admin screen that wants to show a lockout or a unlock job, would have to copy that expression exactly or drift from it.

I want the class to own the rule. The simplest form on an EF Core entity is two public constants plus ordinary methods, all inside the partial class. Constants and methods are not mapped by EF Core conventions, so the table shape and the stored data do not change. I avoid get-only computed properties on purpose. The blocked state depends on the current time, and a property would have to read DateTime.Now inside the entity. That is hard to test and easy to evaluate at the wrong moment. Taking `now` as a parameter keeps the methods pure over the entity's fields, and a test can pin the boundaries with fixed times.

The blocking condition must be the exact negation of the controller's allow condition, so that a later switch of the controller onto the method changes nothing. Allowed means tries ≤ 5, or minutes since the last try > 30. So blocked means tries > 5 and minutes ≤ 30. `IsLoginBlocked(now)` returns false when `(Trylogintime ?? 0) <= MaxLoginTries`. Otherwise it returns `(now - (Lasttrydatetime ?? now)).TotalMinutes <= LoginLockoutMinutes`. The `?? now` fallback copies the controller's `?? DateTime.Now`. An account over the limit with no recorded attempt time gets zero elapsed minutes and stays blocked. I keep that quirk rather than quietly changing it. The doc comment states it so the next reader does not take it for a slip.

`LoginBlockedUntil(now)` returns null when the account is not blocked. Otherwise it returns the last attempt time plus the lockout minutes, which is what a message to the user needs. In the null-time case this comes out as now plus thirty, which again matches the current behaviour: the window always lies ahead.

For writes, `RecordFailedLogin(now)` increments the count from `Trylogintime ?? 0` and stamps Lasttrydatetime. `RecordSuccessfulLogin(now)` resets the count to 0, as the controller already does, and sets Lastlogintime. Both are new. No existing caller changes meaning, and the login action keeps working as it stands. Moving it onto these methods is a separate follow-up. I leave Valid alone: the manual lock (Valid != 1) and the automatic lockout are different things. The new property comment says the lockout does not touch Valid.

Some examples with their values. With Trylogintime = 3, any time: the controller allows the attempt, and IsLoginBlocked returns false. With Trylogintime = 6 and Lasttrydatetime ten minutes before now: the controller rejects (6 > 5 and 10 is not > 30), IsLoginBlocked returns true, and LoginBlockedUntil returns Lasttrydatetime + 30 minutes, i.e. twenty minutes from now. With Trylogintime = 6 and the last try 31 minutes ago: the controller allows, IsLoginBlocked is false, LoginBlockedUntil is null. With exactly 30.0 minutes elapsed, the controller's `> 30` fails, so the account is still blocked, and `<= 30` in the new method agrees. With Trylogintime = 6 and Lasttrydatetime null: elapsed is 0, so the account is blocked, and the end time is now + 30.

After a failed attempt on a fresh account (Trylogintime null), RecordFailedLogin gives Trylogintime = 1 and Lasttrydatetime = now. Six failures in a row give 6, and the next check is blocked. A failure after the window has expired raises the count to 7 and restarts the thirty minutes. That is also what the present increment-and-stamp pattern implies.

Beyond the methods, I extend the header comment to say the class carries the lockout rule. I also put doc comments on Trylogintime and Lasttrydatetime, since their meaning (null reads as 0, time of the last failure) is exactly what the rule depends on. The constants carry their own summaries. The ServerFixture user, built with Valid = 1 and no try fields, still logs in: IsLoginBlocked is false for a null count.

Tests should pin the boundary cases: counts of 5 and 6, elapsed times of exactly 30 minutes and of 30 minutes plus a tick, and a null Lasttrydatetime with the count over the limit. They should also check that RecordFailedLogin on a null count yields 1, and that RecordSuccessfulLogin leaves the account unblocked at any time.

@@ -4,6 +4,9 @@
  * pair with dictionary navigation properties, while Citys and Business are plain ints with none.
  * The account is also the parent of eight collections, from attachments and notices to rights and
  * violation records, which EF Core fills when they are loaded with the account.
+ * Besides its mapped columns the class carries the failed-login lockout rule over Trylogintime
+ * and Lasttrydatetime, so callers ask the account whether it is blocked instead of repeating
+ * the limit and the waiting window themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,15 @@
 {
     public partial class SyUser
     {
+        /// <summary>
+        /// Failed login attempts an account may have and still be allowed to try again.
+        /// </summary>
+        public const int MaxLoginTries = 5;
+        /// <summary>
+        /// Minutes an account past MaxLoginTries must wait after its last failed attempt.
+        /// </summary>
+        public const int LoginLockoutMinutes = 30;
+
         public SyUser()
         {
             // All eight collections start empty, so code can add related rows to a new account,
@@ -24,6 +36,45 @@
             Userright = new HashSet<Userright>();
             Violateattachment = new HashSet<Violateattachment>();
             Violateinfo = new HashSet<Violateinfo>();
+        }
+
+        /// <summary>
+        /// True when the account has more than MaxLoginTries failed attempts and its last failed
+        /// attempt lies no more than LoginLockoutMinutes before <paramref name="now"/>. An account
+        /// past the limit with no recorded attempt time counts as just tried and stays blocked.
+        /// </summary>
+        public bool IsLoginBlocked(DateTime now)
+        {
+            if ((Trylogintime ?? 0) <= MaxLoginTries) return false;
+            return (now - (Lasttrydatetime ?? now)).TotalMinutes <= LoginLockoutMinutes;
+        }
+
+        /// <summary>
+        /// The moment the current lockout ends, or null when the account is not blocked at
+        /// <paramref name="now"/>.
+        /// </summary>
+        public DateTime? LoginBlockedUntil(DateTime now)
+        {
+            if (!IsLoginBlocked(now)) return null;
+            return (Lasttrydatetime ?? now).AddMinutes(LoginLockoutMinutes);
+        }
+
+        /// <summary>
+        /// Counts one more failed login and stamps its time.
+        /// </summary>
+        public void RecordFailedLogin(DateTime now)
+        {
+            Trylogintime = (Trylogintime ?? 0) + 1;
+            Lasttrydatetime = now;
+        }
+
+        /// <summary>
+        /// Clears the failed-login count and stamps the login time.
+        /// </summary>
+        public void RecordSuccessfulLogin(DateTime now)
+        {
+            Trylogintime = 0;
+            Lastlogintime = now;
         }
 
         public int Userid { get; set; }
@@ -52,7 +103,14 @@
         public DateTime? Lastlogintime { get; set; }
         public int Valid { get; set; }
         public string Fingercode { get; set; }
+        /// <summary>
+        /// Failed login attempts since the last successful login; null reads as 0. Together with
+        /// Lasttrydatetime it drives IsLoginBlocked, which is separate from the manual lock in Valid.
+        /// </summary>
         public int? Trylogintime { get; set; }
+        /// <summary>
+        /// Time of the last failed login attempt; the lockout window is measured from it.
+        /// </summary>
         public DateTime? Lasttrydatetime { get; set; }
         public int? Committee { get; set; }
         public string Phone { get; set; }
